The resource explanation popup fills its two items with text whose length depends on the resource name, but the list never lays them out again or scrolls back to the top. Items can overlap or sit mid-scroll from an earlier viewing. Each time new resource data arrives, the list should show the items cleanly laid out, starting from the first one.

When message 9009 arrives, ShowInfo sets the icon on both item sprites and writes the title, the two item titles and the two descriptions from format strings that include resData.resName. The first description also includes a property name. The item titles and descriptions sit under the "Center/UIScrollView/UITable" hierarchy, but only its Transform is kept in mTable and used to find children. Nothing tells the table that its children changed size, and nothing touches the scroll view. A long resource name, or a longer property name, makes a description taller than the one before it. The table keeps the spacing it had, and the scroll view keeps whatever offset the player last dragged to. The popup is probably reused between openings, because Enable and Dormancy only subscribe and unsubscribe, so that stale offset carries over.

I want the layout refreshed at the point where the text is set, so I will keep the UITable and UIScrollView components next to mTable. Start already resolves the table's GameObject, and the scroll view is its parent path, so both can be fetched there with GetComponent, just as the labels and sprites are. I considered looking the components up inside ShowInfo every time, but Start already caches every other piece of the hierarchy, and matching that is the consistent choice. A small private method calls Reposition on the table first and then ResetPosition on the scroll view. The bounds the scroll view resets against should come from the items' new positions.

Either component may be missing from a prefab. The calls are guarded, so in that case the popup behaves as it does today and nothing breaks. The message handling, the localized keys and the close behaviour of the mask stay as they are. No caller changes, because the view is still opened by name and fed MapData through the same command.

Take this example: the player opens the popup for one resource, drags down to the second item, closes it, and then opens it for another resource. Today the list still shows the second item at the old spacing. With the change, ShowInfo ends by repositioning the items and the list begins at the first item. A test should open the view twice with different names and check that the scroll offset is back at the start.

@@ -25,12 +25,16 @@
     /// </summary>
     private UISprite[] mSprs = new UISprite[2];
     private MapResData resData;
+    private UITable mUITable;
+    private UIScrollView mScrollView;
 
     protected override void Start() 
     {
         mBtnBack = GetChild("Center/Mask");
 
         mTable = GetChild("Center/UIScrollView/UITable").transform;
+        mUITable = mTable.GetComponent<UITable>();
+        mScrollView = GetChild("Center/UIScrollView").GetComponent<UIScrollView>();
 
         mLabTitle = GetChild("Center/BottomBg/Spr_Title/Label").GetComponent<UILabel>();
         mLabTitle1 = mTable.FindChild("ResExplainItem1/Spr_title/Label").GetComponent<UILabel>();
@@ -84,6 +88,18 @@
         mLabTitle2.text = string.Format(LanguageManager.Instance.GetLanguage("MapResExplainTitle2"), resData.resName);
         mLabDes1.text = string.Format(LanguageManager.Instance.GetLanguage("MapResExplainDes1"),resData.resName,LanguageManager.Instance.GetPropertyName((int)MapUtils.ToProperty(resData.type)));
         mLabDes2.text = string.Format(LanguageManager.Instance.GetLanguage("MapResExplainDes2"),resData.resName);
+
+        ResetLayout();
+    }
+
+    /// <summary>
+    /// Lays the explanation items out again for the new text heights and
+    /// scrolls the list back to its first item.
+    /// </summary>
+    private void ResetLayout()
+    {
+        if (mUITable != null) mUITable.Reposition();
+        if (mScrollView != null) mScrollView.ResetPosition();
     }
 
     #region event
